When an SMS details refresh is given bad input, it fails with a bare null reference error. If the SMS has null contact ids or null company ids, nothing says which SMS it was or which of the two is missing. If no SMS is passed to the refresh that resolves its own recipients, nothing says that an SMS is required there. These failures should explain themselves: name the SMS and the missing ids, or state that an SMS is needed. Bad data can then be traced. Refreshes that work today must behave as before.

GetRelatedEntities starts with an empty list, loops over entity.ContactIds and then loops over entity.CompanyIds. Neither loop looks at the collection first. If either property is null, the foreach throws a NullReferenceException, and its message carries neither the SMS id nor the property name. A stack trace may lead to the method, but the person reading it still has to work out which record was bad, and that is the one fact they need to repair it.

The RefreshEntity overload that takes only an SMS has a similar gap. The first thing it does is read entity.Id and entity.OwnerId for LoadRelateUserIds, so a null argument also ends in a NullReferenceException. This one is easy to run into, because the overload that receives the recipients accepts a null entity on purpose: its comment says it still sends, with DateTime.MinValue as the timestamp. Someone who knows that overload could reasonably expect the shorter one to be equally tolerant. It cannot be, since without an SMS it has no id or owner to resolve recipients from.

The tempting alternative for the id collections is to treat null as empty and carry on. The summary even says that an SMS with no contact or company ids yields an empty list, which could be read that way. I decide against it. A null collection most likely means the SMS was only partly loaded, and skipping it would turn a visible failure into a message that quietly lacks its contacts or companies. Such an SMS fails today and should keep failing, only with a useful explanation. The summary needs sharper wording so that empty and null are clearly told apart.

I also consider wrapping the recipient lookup in a catch that rethrows with the SMS id. That would replace whatever exception type the lookup raises, and code further up may depend on that type, so I leave it alone. The cases I do cover currently surface as NullReferenceException, which nobody should be catching deliberately, so moving them to more precise types carries little risk.

For the collections I choose InvalidOperationException: the argument itself is present, but its state does not allow the work. Both checks need the same sentence with a different property name, so one small private helper builds the exception and each check throws it just before its own loop. For the missing SMS, ArgumentNullException fits, with a text that points to supplying the recipients when there is no SMS to hand.

Take an SMS with id 11111111-1111-1111-1111-111111111111, null ContactIds and one company id. Today the first foreach throws a NullReferenceException. Afterwards the caller gets an InvalidOperationException reading "Cannot collect the related entities of SMS 11111111-1111-1111-1111-111111111111: ContactIds is null; it should be an empty list when there are none." If both collections are empty instead, both checks pass, neither loop adds anything and the result is an empty list, just as it is now.

If both collections are null, only ContactIds is reported, because contacts are handled first. I accept that: the SMS id is already in the message, and whoever opens the record will see the other one too. If only CompanyIds is null, the contact entities have been built by the time the error is raised, but they sit in a local list that is simply dropped. For RefreshEntity(null) on the short overload, the exception now comes before any recipient lookup and carries the parameter name entity.

Tests should pin down null ContactIds and null CompanyIds separately, checking that the message holds both the SMS id and the right property name. They should also check that empty collections still give an empty list, that contacts still precede companies, and that a null SMS gives ArgumentNullException on the short overload. One more should confirm that the overload with supplied recipients still accepts a null entity and sends DateTime.MinValue, since that tolerance is deliberate and must survive.

@@ -26,15 +26,27 @@
 
         /// <summary>
         /// Contacts are added first and companies after them, so the list keeps that grouping. An
-        /// SMS with no contact or company ids yields an empty list.
+        /// SMS whose contact and company ids are both empty yields an empty list. Ids that are null
+        /// are a fault in the SMS, not the same as having none, and fail with an error that names
+        /// the SMS and the missing property.
         /// </summary>
         protected override IList<Entity> GetRelatedEntities(SMSMain entity)
         {
             IList<Entity> entities = new List<Entity>();
+            if (entity.ContactIds == null)
+            {
+                throw CreateMissingIdsException(entity, nameof(entity.ContactIds));
+            }
+
             foreach (Guid contactId in entity.ContactIds)
             {
                 Entity contactEntity = new Entity(EntityType.Contact, contactId);
                 entities.Add(contactEntity);
+            }
+
+            if (entity.CompanyIds == null)
+            {
+                throw CreateMissingIdsException(entity, nameof(entity.CompanyIds));
             }
 
             foreach (Guid companyId in entity.CompanyIds)
@@ -48,10 +60,18 @@
 
         /// <summary>
         /// Recipients are resolved here from the SMS id and its owner, whereas in the other
-        /// overload the caller supplies them.
+        /// overload the caller supplies them. That is why the SMS is required here, while the other
+        /// overload accepts null.
         /// </summary>
         public override void RefreshEntity(SMSMain entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(entity),
+                    "An SMS is required to resolve its recipients; to refresh without one, supply the recipients.");
+            }
+
             // get assignees
             IList<Guid> toUserIds = LoadRelateUserIds(entity.Id, entity.OwnerId);
 
@@ -67,5 +87,16 @@
             // A null entity still sends, with DateTime.MinValue as the timestamp.
             SendMessage(entities, entity?.LastMessageTime ?? DateTime.MinValue, toUserIds);
         }
+
+        /// <summary>
+        /// The message carries the SMS id so that the faulty record can be found, and the property
+        /// name to tell missing contact ids from missing company ids.
+        /// </summary>
+        private static InvalidOperationException CreateMissingIdsException(SMSMain entity, string propertyName)
+        {
+            return new InvalidOperationException(
+                $"Cannot collect the related entities of SMS {entity.Id}: {propertyName} is null; " +
+                "it should be an empty list when there are none.");
+        }
     }
 }
